The parameter tree search fails on awkward input. A null search string throws. An empty one matches every node, so the search just steps to the next node. A search with capital letters never matches. A node with no display text or an unexpected value throws. The search should skip these cases instead.

Every test in the search goes through IsMatch. It casts the node's value in objectColumn straight to ParEditWrapper. It lowercases DisplayString and asks whether that contains searchString unchanged. This causes four problems.

First, a null searchString makes Contains throw ArgumentNullException. Second, an empty string is contained in every text, so FindNext returns whatever node comes next. Third, only one side is lowercased, so a query with capital letters can never match. Fourth, a node whose value is not a ParEditWrapper, or whose DisplayString is null, throws in the middle of the walk, which aborts the whole search. ParamsControl passes the user's item name straight to FindNext and FindPrev, so any of these cases can reach this code.

I am putting the fix in IsMatch rather than adding early returns to FindNext and FindPrev. Every node test, including the ones made during the drill-out recursion, runs through IsMatch, so one change covers both directions. The traversal methods and their order stay as they are. A null or empty searchString now returns false. The value is read with `as`, which assumes ParEditWrapper is a reference type; I still have to confirm that. A missing wrapper or a null DisplayString counts as no match. Both sides are lowercased with ToLower, the same call the code already uses. The cost is that an empty search walks the rest of the tree before returning null. Given the tree sizes involved, that is acceptable.

Here are two examples. A node shows "Pressure Limit" and the caller searches for "Pressure". Today "pressure limit" does not contain "Pressure", so the node is skipped; afterwards it matches. With a null search, FindNext today throws on the first node it tests; afterwards it returns null. An empty search today returns the first node after the focused one; afterwards it returns null.

Tests should cover these cases:
- a mixed-case query finding a node;
- null and empty queries returning null in both directions;
- a node with a null DisplayString being passed over while a later matching node is still found.

The doc comment on IsMatch currently describes the old throwing and case-sensitive behaviour, and the header comment says nothing about these cases. Both need to be updated to match.

@@ -5,7 +5,8 @@
  * its subtree, then climbs through FindNextOrDrillOut to the siblings after each ancestor.
  * FindPrev walks the same order backwards and also tests each ancestor, since an ancestor comes
  * before its children. The focused node is never tested, neither search wraps round, and treeList
- * and objectColumn must be set before either call.
+ * and objectColumn must be set before either call. A null or empty search string, and nodes
+ * without a display text, match nothing.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -70,14 +71,16 @@
         }
 
         /// <summary>
-        /// Every node's value in objectColumn must be a ParEditWrapper with a non-null
-        /// DisplayString, or the cast or the call throws. Only the display text is lowercased, so
-        /// the caller must pass searchString in lower case for a case-insensitive match.
+        /// Nodes whose value in objectColumn is not a ParEditWrapper, or whose DisplayString is
+        /// null, never match. Both texts are lowercased, so the match is case-insensitive whatever
+        /// the caller passes; a null or empty searchString matches nothing.
         /// </summary>
         private bool IsMatch(string searchString, TreeListNode node)
         {
-            var value = node.GetValue(objectColumn);
-            if (((ParEditWrapper)value).DisplayString.ToLower().Contains(searchString))
+            if (string.IsNullOrEmpty(searchString)) return false;
+            var wrapper = node.GetValue(objectColumn) as ParEditWrapper;
+            if (wrapper == null || wrapper.DisplayString == null) return false;
+            if (wrapper.DisplayString.ToLower().Contains(searchString.ToLower()))
             {
                 return true;
             }
